When a fat separator part is given a product that is not a fat separator, SetProdukt throws but the part is left holding the rejected product alongside its old connection geometry. A rejected product must leave the part unchanged, still failing with InvalidCastException, so that it stays usable afterwards.

SetProdukt hands the product to base.SetProdukt first and only then touches the Produkt property, whose getter casts base.Produkt to IFettAbscheider. The parameter is a plain IProdukt, so any other kind of product compiles and reaches the base. The type check therefore happens as a side effect of reading the Zulauf geometry, when the base has probably already stored the product. The caller gets an InvalidCastException, but the part is no longer in the state it had before the call.

Take a part that holds a separator A and is then given a product B that does not implement IFettAbscheider. Today the base takes B, the first geometry line throws, and all three outer connections keep the geometry of A. Every later read of Produkt throws as well, because B is still in the base. With the cast moved ahead of the base call, the same InvalidCastException is raised, but A and its geometry are both still in place and Produkt still returns A.

I cast the parameter into a local and take the three geometry values from that local. Making the Produkt getter lenient with an as-cast would be the wrong cure: B would silently be accepted, the geometry would be cleared, and the part would appear to have no product. Restoring the old product in a catch block would call the base a second time for something that can be decided beforehand. Keeping the direct cast also means that callers who catch InvalidCastException need no change. Reading from the local assumes that the base stores exactly the instance it receives, which is probably so but should be checked in the base class.

Null remains a valid argument, since casting null succeeds and the null-conditional accesses then clear all three geometries as they do now. The comment in the getter needs new wording, because SetProdukt no longer lets a foreign product through. A test should assign A, attempt B, expect InvalidCastException, and then assert that Produkt is still A and that the three connections keep their geometry. A second case should assign null and expect the geometries to be null.

@@ -127,8 +127,8 @@
         {
             get
             {
-                // The cast throws if a non-null product that is not an IFettAbscheider was
-                // assigned through the base.
+                // SetProdukt refuses a product that is not an IFettAbscheider, so the cast only
+                // throws if such a product reached the base in another way.
                 return (IFettAbscheider)base.Produkt;
             }
         }
@@ -166,16 +166,22 @@
         /// <summary>
         /// Setzt das Produkt
         /// </summary>
-        /// <param name="produkt"></param>
+        /// <param name="produkt">Ein <see cref="IFettAbscheider"/> oder <c>null</c></param>
+        /// <exception cref="InvalidCastException">
+        /// Das Produkt ist kein <see cref="IFettAbscheider"/>; das Bauteil bleibt unverändert.
+        /// </exception>
         public override void SetProdukt(IProdukt produkt)
         {
-            // The base assignment comes first, since the geometry below is read back through
-            // Produkt; with a null product all three outer connections lose their geometry.
+            // The cast comes before the base assignment, so that a product of another kind is
+            // refused while the part still holds its previous product and geometry.
+            var fettAbscheider = (IFettAbscheider)produkt;
+
             base.SetProdukt(produkt);
 
-            this.FettLeitungsSegment.Anschluss1.GeometrieDaten = this.Produkt?.Zulauf;
-            this.SchmutzwasserSegment.Anschluss2.GeometrieDaten = this.Produkt?.Ablauf;
-            this.LüftungsSegment.Anschluss1.GeometrieDaten = this.Produkt?.Lüftung;
+            // With a null product all three outer connections lose their geometry.
+            this.FettLeitungsSegment.Anschluss1.GeometrieDaten = fettAbscheider?.Zulauf;
+            this.SchmutzwasserSegment.Anschluss2.GeometrieDaten = fettAbscheider?.Ablauf;
+            this.LüftungsSegment.Anschluss1.GeometrieDaten = fettAbscheider?.Lüftung;
         }
         #endregion
     }
